When a remux fails or is cancelled partway, the output path is left in a bad state. ffmpeg writes straight to the requested MP4 and overwrites what is there, so an earlier good clip is lost and a truncated file can sit under the final name, where it looks like a finished clip.

The requested path should only ever hold a complete MP4. A failed or cancelled run should leave whatever was there untouched and clean up its own unfinished output. If a finished clip cannot be put in place, callers should get a failed result with the reason, not an exception.

The argument list ends in `"-f", "mp4", outputMp4`, and the comment above it says that `-y` overwrites an existing output file. So ffmpeg opens the caller's final path itself and replaces its content before anyone knows whether the run will succeed. The cancellation handler kills the process tree and rethrows, and the non-zero exit branch returns a failed `RemuxResult`. Neither touches the file. Whatever ffmpeg had written by then stays under the name a finished clip would have, and whatever was there before is gone.

This matters more here because of `+faststart`. The index goes to the front only at the end of the run, so an MP4 interrupted earlier normally has no usable index and a browser cannot play it. From the outside it is still a file with the right name and a non-zero size. Code that only checks for existence would probably take it for a clip.

The simplest remedy would be to delete `outputMp4` in the two failure paths. That removes the truncated file but still destroys an earlier good one, and while a run is in progress a reader can still open a half-written clip. Writing under another name and renaming at the end solves all of that at once, so I prefer it. I put the working file beside the target as `outputMp4 + ".partial"` and not in the system temp directory, because a move within one directory is a rename, while a move across volumes turns into a copy that can itself be interrupted. The format is already forced with `-f mp4`, so ffmpeg does not need the extension to choose a muxer.

I use a fixed suffix and not a random one. If the service dies in the middle of a run, nothing cleans up, but the next remux to the same target overwrites the leftover thanks to `-y`, whereas random names would pile up. The cost is that two simultaneous runs for the same target share one working file. They already collide on the final file today, so this is no new restriction. A replacement also needs room for the old and the new clip at the same time, which seems a fair price for keeping the old one.

Cancellation needs some care with ordering. `Kill` requests termination and can return before the process is gone, and on Windows the file cannot normally be deleted while ffmpeg still has it open. So after the kill I wait for exit and only then delete. That wait has to use `CancellationToken.None`, since `ct` is already cancelled and would end the wait at once. If the process had already exited, the existing `InvalidOperationException` catch swallows that, the wait returns immediately and the cleanup goes ahead. The original cancellation is still rethrown, so callers see the same exception as before, slightly later.

Take a target `clips/a.mp4` that already holds a good clip, and a run cancelled halfway. Under the present lines ffmpeg is given `clips/a.mp4`, and after the kill that path holds a fragment. Under the new lines ffmpeg is given `clips/a.mp4.partial`, the fragment is deleted after the process ends, and `clips/a.mp4` is still the old clip. Now say ffmpeg exits with code 1: the result is still a failure whose message starts with "ffmpeg exited with code 1:", but the old file survives here too. If the last stderr line happens to quote the output path, it will now show the `.partial` name.

The move is a new step that can fail, for instance when the target is held open by a reader on Windows. Left alone, an `IOException` would escape from a method that reports such trouble through its result. I catch `IOException` and `UnauthorizedAccessException` there, remove the working file and return a failed `RemuxResult` with the system's message. The move passes `overwrite: true`, because replacing an existing clip is allowed today and has to remain so.

Cleanup must never hide the real outcome. `File.Delete` says nothing when the file is absent, but it throws `DirectoryNotFoundException` when the directory is missing, which is exactly the case where ffmpeg could not open its output. The helper ignores that one and logs a warning for other I/O or permission failures, so the caller still gets ffmpeg's error or the cancellation. `IClipRemuxer` is registered as a singleton, and since the working path is a local variable, runs for different targets share no state.

Tests should pin down five things. A successful run leaves the target and no `.partial` file. A run on garbage input returns a failure and leaves an existing target byte for byte as it was. A cancelled run throws, keeps the old target and leaves no working file. A stale `.partial` from an earlier crash does not prevent a new run from succeeding. A target that cannot be replaced, such as a path that is already a directory, should give a failed result and not an exception.

@@ -1,8 +1,11 @@
 /*
  * Runs ffmpeg on a captured MPEG-TS file and writes an MP4 holding only the first video stream,
  * copied without re-encoding, with its index moved to the front. It then reads the video codec and
- * duration from what ffmpeg printed to stderr about its input. A failed run returns a failed
- * RemuxResult that carries the last line ffmpeg wrote.
+ * duration from what ffmpeg printed to stderr about its input. The MP4 is written beside its
+ * target under a ".partial" name and takes the target's name only once ffmpeg has succeeded, so a
+ * failed or cancelled run leaves whatever was at the target as it was. A failed run returns a
+ * failed RemuxResult that carries the last line ffmpeg wrote, or the reason the finished file could
+ * not be moved into place.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,14 +30,18 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
+        // ffmpeg writes to this name, not to the target itself. It is in the target's directory, so
+        // the finished file gets its final name by a rename and is never seen half-written there.
+        var partialMp4 = outputMp4 + ".partial";
         // Each argument goes in separately, so paths with spaces need no quoting. "-map 0:v:0"
-        // drops audio and any other streams, and "-y" overwrites an existing output file.
+        // drops audio and any other streams, and "-y" overwrites a partial file that an earlier,
+        // interrupted run left behind.
         foreach (var argument in new[]
                  {
                      "-hide_banner", "-nostdin", "-nostats", "-y",
                      "-i", inputTs,
                      "-map", "0:v:0", "-c", "copy", "-movflags", "+faststart",
-                     "-f", "mp4", outputMp4,
+                     "-f", "mp4", partialMp4,
                  })
             info.ArgumentList.Add(argument);
 
@@ -57,6 +64,10 @@
             // On cancellation the whole process tree is killed before the exception is rethrown.
             // If the process has already exited, the InvalidOperationException is ignored.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            // Kill can return before ffmpeg is gone, and until then the partial file may still be
+            // open. The wait does not take ct, which is already cancelled.
+            await process.WaitForExitAsync(CancellationToken.None);
+            DeletePartial(partialMp4);
             throw;
         }
 
@@ -65,7 +76,19 @@
             // The last non-blank stderr line is normally ffmpeg's own error message.
             var last = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .LastOrDefault() ?? "";
+            DeletePartial(partialMp4);
             return new RemuxResult(false, "", null, $"ffmpeg exited with code {process.ExitCode}: {last}");
+        }
+
+        try
+        {
+            File.Move(partialMp4, outputMp4, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // For example, the target is still open in a reader that does not allow replacing it.
+            DeletePartial(partialMp4);
+            return new RemuxResult(false, "", null, $"The finished MP4 could not be moved into place: {ex.Message}");
         }
 
         var codec = VideoCodec().Match(errors) is { Success: true } c ? c.Groups[1].Value : "";
@@ -78,6 +101,24 @@
         return new RemuxResult(true, codec, durationMs, "");
     }
 
+    // Removes what an unsuccessful run wrote. A problem here is only logged, so that it does not
+    // hide the failure or cancellation that led to it.
+    private void DeletePartial(string partialMp4)
+    {
+        try
+        {
+            File.Delete(partialMp4);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The output directory does not exist, so ffmpeg wrote nothing.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning(ex, "Could not delete the partial clip {Path}", partialMp4);
+        }
+    }
+
     // ffmpeg describes its input on stderr: "Duration: 00:00:12.48, ..." and "Stream #0:0[0x100]: Video: h264 (High) ...".
     [GeneratedRegex(@"Video: (\w+)")]
     private static partial Regex VideoCodec();
